Settings saved to the registry do not load reliably. They are written in the current culture's number format. Reading them back under a culture with the other decimal separator either fails or silently gives a value a thousand times too large, such as "0,800" read as 800. One unreadable value also stops every value after it from loading. A stored DivideLen of zero or less is accepted, even though the export divides by it. Loading should read what SaveToRegistry writes whatever the culture. It should skip and report bad values without losing the good ones, and it should never accept a DivideLen that is not positive.

SaveToRegistry writes each length with string.Format("{0:f3}", val), which uses the current culture. The text is therefore a sign, digits, the culture's decimal separator and three digits, never with group separators. LoadFromRegistry reads it back with a plain double.Parse(s). That uses the current culture with the default number styles, and those allow thousands separators. The comment in SetRegValue admits that a round trip works only under the same culture. What it does not say is how badly it fails. Under en-US, "0,800" written by a de-DE session parses as 800, because the comma is accepted as a group separator. Under de-DE, "0.800" parses as 800 for the same reason. No exception is thrown, so DivideLen silently becomes 800.

The second weakness is the single try block. The four parses run in order. The first one that throws jumps to the catch, so every value after it keeps its old value even if its text is fine. The class comment and the comment inside the method describe that behaviour, so both have to be updated.

The third weakness is that nothing checks the loaded numbers. The export command computes Math.Ceiling(seg_len / config.DivideLen) and passes the result to Convert.ToInt32. A stored "0.000" gives DivideLen 0, the division gives infinity, and Convert.ToInt32 probably throws an overflow. The interactive option limits DivideLen to 0.1 through 2, but the registry can hold anything, and "NaN" is also what {0:f3} would write for a NaN.

I do not want to change what SaveToRegistry writes. Existing registries hold current-culture text, and switching the writer to the invariant culture would change the stored format. So the fix belongs entirely on the reading side. I add a small static parse helper that first tries double.TryParse with NumberStyles.Float and the current culture. Dropping AllowThousands is the important part. If that fails, it replaces ',' with '.' and tries again with the invariant culture. Since the writer never emits group separators, one comma or dot in the text can only be a decimal separator. Whichever culture wrote it, the second attempt reads it correctly. The helper also rejects NaN and infinities, using IsNaN and IsInfinity instead of IsFinite so it works on older frameworks. This needs using System.Globalization.

With those rules, under en-US "0.800" succeeds on the first try as 0.8. "0,800" fails the first try because a comma is not allowed without AllowThousands, and the second try gives 0.8 instead of the 800 it gives today. Under de-DE the cases mirror each other: "0,800" gives 0.8 directly, and "0.800" falls through to the invariant parse and also gives 0.8 instead of 800. For a culture whose decimal separator is something else entirely, the invariant fallback still reads dot-written values, and after the replacement it reads comma-written ones too.

In LoadFromRegistry each value becomes its own block. If the text is empty, nothing happens, as today. If it parses, the property is set. Otherwise ret turns false and the next value is still read. DivideLen also needs val > 0; a zero or negative value is treated like an unreadable one and leaves the current property alone. That means the constructor default of 0.8, or whatever was loaded before. I set ret = true before the try. I keep the try/catch itself, because GetValue can still throw on registry access problems, and today such an error returns false rather than escaping; that should stay. I do not add range checks to the other three values. Their meaning does not require a sign or bound, and HousenExtendM defaults to a negative number.

One visible difference is that a hand-typed "1,500", meant as fifteen hundred under en-US, now loads as 1.5. The file never writes such text, so I accept this and say so in the comment on the helper. The return value also changes meaning slightly. False now means at least one present value was rejected, not that loading stopped at it. The export command ignores the return value, so it gets the same properties as before whenever the stored text is well formed. A test reads back 2, 1 and -1, which were written as "2.000", "1.000" and "-1.000"; those parse identically on the first attempt.

Two comments become false and need mending. The class comment should say that values that are absent or cannot be read keep their current values. The SetRegValue comment should no longer claim that reading back requires the same culture. It should say that reading accepts either separator, and keep the remark about three decimals, since 0.81234 is still stored as 0.812.

Tests should pin down the following. Under both en-US and de-DE, "0,800" and "0.800" each load as 0.8. "0.000" and "-1.000" for DivideLen leave the default 0.8 and make LoadFromRegistry return false. "NaN" or "abc" for HousenExtendP returns false, but HousenExtendM after it still loads. An empty or missing value keeps the current property and still returns true when everything else is fine.

@@ -1,8 +1,10 @@
 /*
  * Keeps four lengths, with defaults from the constructor, and stores them as three-decimal text
  * under a fixed key in the current user's registry. LoadFromRegistry overwrites only values that
- * are present, so absent ones keep their current values.
+ * are present and readable, so absent or unreadable ones keep their current values. Values saved
+ * under a culture with either '.' or ',' as decimal separator load the same.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace BendData
@@ -15,13 +17,30 @@
         public double HousenExtendM { get; set; }
 
         static private string RegBase = @"Software\RhBend";
+
+        // Reads text written by SaveToRegistry. It is parsed first with the current culture and
+        // without group separators; if that fails, ',' is taken as the decimal separator and the
+        // text is parsed with the invariant culture. SaveToRegistry never writes group separators,
+        // so a single ',' or '.' is always the decimal separator. NaN and infinities are rejected.
+        static private bool TryParseRegDouble(string s, out double val)
+        {
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
+            {
+                if (!double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                {
+                    return false;
+                }
+            }
+            return !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+
         public void SaveToRegistry()
         {
             void SetRegValue(RegistryKey reg_key, string ValueName, double val)
             {
-                // Formats with the current culture, as double.Parse in LoadFromRegistry also does,
-                // so values read back match only under the same culture; 0.81234 is stored as
-                // 0.812.
+                // Formats with the current culture. LoadFromRegistry accepts either '.' or ','
+                // as decimal separator, so values read back match under any culture; 0.81234 is
+                // stored as 0.812.
                 string s1 = string.Format("{0:f3}", val);
                 reg_key.SetValue(ValueName, s1);
             }
@@ -54,21 +73,41 @@
             RegistryKey key = Registry.CurrentUser.OpenSubKey(RegBase);
             if (key != null)
             {
-                // A parse failure returns false, but any values parsed before it stay set.
+                // Each value is read on its own: one that cannot be parsed or is not a finite
+                // number keeps the current property and makes the result false, while the values
+                // after it are still loaded. DivideLen must also be greater than zero. An error
+                // from the registry itself still returns false.
+                ret = true;
                 try
                 {
                     string s;
+                    double val;
                     s = GetRegValue(key, "DivideLen");
-                    if (s != "") DivideLen = double.Parse(s);
+                    if (s != "")
+                    {
+                        if (TryParseRegDouble(s, out val) && val > 0) DivideLen = val;
+                        else ret = false;
+                    }
                     s = GetRegValue(key, "ContactPos_TailLen");
-                    if (s != "") ContactPos_TailLen = double.Parse(s);
+                    if (s != "")
+                    {
+                        if (TryParseRegDouble(s, out val)) ContactPos_TailLen = val;
+                        else ret = false;
+                    }
 
                     s = GetRegValue(key, "HousenExtendP");
-                    if (s != "") HousenExtendP = double.Parse(s);
+                    if (s != "")
+                    {
+                        if (TryParseRegDouble(s, out val)) HousenExtendP = val;
+                        else ret = false;
+                    }
 
                     s = GetRegValue(key, "HousenExtendM");
-                    if (s != "") HousenExtendM = double.Parse(s);
-                    ret = true;
+                    if (s != "")
+                    {
+                        if (TryParseRegDouble(s, out val)) HousenExtendM = val;
+                        else ret = false;
+                    }
                 }
                 catch
                 {
